In Simulate mode an NPC is handed to the off-screen simulator once and stays there, even when the player stands right next to it. Its AI stays active and its NavMeshAgent stays enabled while the simulator moves the same transform, so two systems fight over one NPC. Simulate mode should let the NPC's own AI and agent drive it near the player, and hand it to the simulator only when it is beyond the quality range. Disable mode, and the new Simulate switching, should also stop NPCs that sit at the edge of the range from flipping back and forth on every check. The margin should be configurable.

Today the three modes split cleanly. Despawn and Disable start a repeating CheckDistance from Init or SwitchType. Simulate goes through InitSim instead. InitSim moves the transform with the NavMeshAgent briefly switched off and then back on, writes the waypoint network into working memory, and sets aiRig.AI.IsActive to true. It then builds a MovementData that shares the live transform and calls NPCSimulator.Instance.RegisterNPC(md). After that nothing in this class looks at the player's distance for a simulated NPC again. OnDespawned simply unregisters md.

The simulator moves that shared transform directly. It sets the position with Vector3.MoveTowards and turns it with LookAt every step. The agent, meanwhile, is enabled and the AI is active. So a simulated NPC has its own navigation and the simulator both steering it. There is also no point where a nearby NPC stops being simulated, which makes Simulate a permanent coarse mode, not an off-screen stand-in. A second, smaller defect comes from the same place: calling InitSim twice registers a second MovementData and leaves the first one in the simulator's list.

What I want is for Simulate to behave like the other two modes, with a repeating distance check. Beyond range, the NPC is registered with the simulator and its agent and AI are switched off. Within range, it is unregistered and its agent and AI are switched back on, wherever the simulator left it. Because md shares the transform, no position needs copying in either direction.

I keep a private bool that records whether the NPC is currently handed to the simulator. One method flips it. That method returns early when nothing changes, sets the agent's enabled state and AI.IsActive to the opposite of the new value, and calls RegisterNPC or UnregisterNPC. Funnelling every transition through it means the simulator's list can never hold this md twice. It also means OnDespawned no longer unregisters an entry that was never registered while the NPC was live.

For the distance test I pull the existing comparison into a small helper. It takes a margin as a fraction of npcDistance, widens the range by that fraction, and squares it as the current code does. The existing comment says npcDistance is squared before the comparison, so UT.Distance is probably a squared distance. I keep that contract exactly and only scale the value before squaring. With a margin of zero the helper reproduces today's bound precisely, so Despawn, which calls it with zero, behaves as before.

The flicker problem is visible in Disable mode today. spawn is recomputed every second against a single bound, and gameObject.SetActive(spawn) follows it. An NPC that idles or patrols right at npcDistance toggles on and off each check. Once Simulate also switches between simulator and live AI, the same edge would hand the NPC back and forth, re-enabling the agent each time. So I add a public hysteresis fraction, limited with Range to 0 to 1 and defaulting to 0.1. A currently live NPC is measured against the widened range. An inactive or simulated one must come back inside plain npcDistance before it becomes live again.

Take an example with npcDistance of 50 and hysteresis of 0.1. Under the present lines, an NPC at 52 units in Disable mode is compared with a bound of 2500. If UT.Distance is squared, that is about 2704, so the NPC goes inactive, and at 49 units it comes straight back. Under the new lines, an active NPC at 52 units is compared with 55 squared, 3025, and stays active. Once it is inactive, it needs to be within the 2500 bound again to reappear, so a wander between 49 and 54 no longer toggles it.

For Simulate, take an NPC 30 units from the player. Today it sits registered with the simulator with its AI active and its agent enabled. After the change it is live and not registered. At 80 units it is registered, with agent and AI off. Coming back, it goes live at 50 units or closer. Going out, it leaves beyond 55 units.

I considered other approaches. One is to leave the AI running and only disable the agent. But then the AI's own movement goals would still try to act on a transform that the simulator owns. Another is to put the switch inside NPCSimulator. But this class already owns the distance check, the player reference and the mode state, and the simulator only knows MovementData. Keeping the decision here keeps one place responsible for "near versus far" across all three modes.

InitSim changes in three ways. It first cancels any running check and takes the NPC back from the simulator, which unregisters the old md before a new one is built. Then it still runs the existing move with the agent off, and still sets the AI active. Finally, instead of registering unconditionally, it decides the initial state and starts the repeating check with the same random first delay the other modes use.

The first decision has one awkward case: the player is null. CheckDistance returns without acting in that case, so the NPC would stay however InitSim left it. I start it simulated, which matches today's behaviour of always registering. The comment in Awake gets a clause saying that such an NPC stays with the simulator.

OnDespawned's Simulate case now cancels the check and takes the NPC back from the simulator. That matters for SwitchType. When a simulated NPC is switched to Despawn or Disable, its agent and AI are restored rather than left off, and its md is removed from the simulator's list. SwitchType's own Simulate branch still calls InitSim with the stored network, so its comment stays true. The pool path, OnSpawned calling Init, is unchanged.

Waypoint progress survives a round trip because the same md is re-registered, not rebuilt, while the NPC stays in Simulate. The simulator probably refreshes currentPosition from the transform each step, so the live movement in between does not leave it stale. The header comment describing Simulate mode, and the comment on the squared bound, both need rewording to match.

A test should pin several things down. InitSim near the player leaves the NPC live and unregistered, and far from it leaves the NPC registered with agent and AI disabled. Calling InitSim twice leaves exactly one entry in the simulator. In Disable mode, an NPC between npcDistance and the widened range keeps its current active state. SwitchType from Simulate to Disable restores the agent.

@@ -1,9 +1,13 @@
 /*
- * Controls what happens to an NPC far from the player, by mode. In Simulate, InitSim hands the
- * NPC's transform and waypoint network to NPCSimulator as a MovementData entry. In Despawn and
- * Disable, Init or SwitchType starts a repeating CheckDistance. That check despawns or destroys
- * the NPC, or toggles it inactive, when the NPC is beyond the quality setting's npcDistance from
- * the player. OnDespawned stops the current mode and SwitchType uses it before starting another.
+ * Controls what happens to an NPC far from the player, by mode. In Simulate, InitSim builds a
+ * MovementData entry from the NPC's transform and waypoint network and starts a repeating
+ * CheckDistance. That check hands the entry to NPCSimulator, with the NavMeshAgent and AI switched
+ * off, only while the NPC is beyond the quality setting's npcDistance from the player, and gives
+ * the NPC back to its own AI when it comes into range. In Despawn and Disable, Init or SwitchType
+ * starts the same repeating CheckDistance, which despawns or destroys the NPC, or toggles it
+ * inactive, when it is beyond npcDistance. Disable and Simulate widen the range by hysteresis for
+ * an NPC that is currently live, so NPCs at the edge do not flip on every check. OnDespawned stops
+ * the current mode and SwitchType uses it before starting another.
  */
 using UnityEngine;
 using RAIN.Core;
@@ -22,18 +26,28 @@
     public Type simulationType = Type.Despawn;
     public bool initOnStart;
 
+    /// <summary>
+    /// Fraction of npcDistance added to the range before a live NPC is disabled or handed to the
+    /// simulator. An NPC that is inactive or simulated must come back within npcDistance itself.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float hysteresis = 0.1f;
+
     [HideInInspector]
     public AIRig aiRig;
 
     MovementData md;
     string waypointNetwork;
+    // True while md is registered with NPCSimulator and the agent and AI are switched off.
+    bool simulated;
     NavMeshAgent agent;
     Transform player;
 
     SpawnPool spawnPool;
 
     void Awake() {
-        // The player is cached once; if it is null, CheckDistance returns without acting.
+        // The player is cached once; if it is null, CheckDistance returns without acting and a
+        // simulated NPC stays with the simulator.
         player = QualityManager.Instance.Player;
     }
 
@@ -55,7 +69,8 @@
     void OnDespawned() {
         switch (simulationType) {
         case Type.Simulate:
-            NPCSimulator.Instance.UnregisterNPC(md);
+            CancelInvoke("CheckDistance");
+            SetSimulated(false);
             break;
         case Type.Despawn:
             CancelInvoke("CheckDistance");
@@ -77,12 +92,8 @@
             return;
         }
 
-        // npcDistance is squared before the comparison, so an npcDistance of 50 gives a bound of
-        // 2500.
-        bool spawn = (UT.Distance(transform.position, player.position) <= UT.Sqr(QualityManager.Instance.CurrentQuality.npcDistance));
-
         if (simulationType == Type.Despawn) {
-            if (spawn == false) {
+            if (IsNear(0f) == false) {
                 // Outside the range, a pooled NPC goes back to its pool and any other NPC is
                 // destroyed.
                 if (spawnPool) {
@@ -93,8 +104,27 @@
                 }
             }
         } else if (simulationType == Type.Disable) {
-            gameObject.SetActive(spawn);
-        }
+            // An active NPC is measured against the widened range, an inactive one against
+            // npcDistance itself.
+            gameObject.SetActive(IsNear(gameObject.activeSelf ? hysteresis : 0f));
+        } else if (simulationType == Type.Simulate) {
+            // A live NPC is measured against the widened range, a simulated one against
+            // npcDistance itself.
+            bool near = IsNear(simulated ? 0f : hysteresis);
+            if (near == simulated) {
+                SetSimulated(!near);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether the player is within npcDistance, widened by margin as a fraction of it.
+    /// </summary>
+    bool IsNear(float margin) {
+        // The widened npcDistance is squared before the comparison, so an npcDistance of 50 gives
+        // a bound of 2500 with no margin and 3025 with a margin of 0.1.
+        float range = QualityManager.Instance.CurrentQuality.npcDistance * (1f + margin);
+        return UT.Distance(transform.position, player.position) <= UT.Sqr(range);
     }
 
     public void Init() {
@@ -128,6 +158,11 @@
     /// <param name="waypointNetwork">Waypoint network.</param>
     public void InitSim(Vector3 position, string waypointNetwork) {
 
+        // A repeated call first takes the NPC back from the simulator and stops the old check, so
+        // the previous entry is not left registered next to the new one.
+        CancelInvoke("CheckDistance");
+        SetSimulated(false);
+
         if (agent == null) {
             agent = gameObject.GetComponent<NavMeshAgent>();
         }
@@ -157,7 +192,36 @@
             waypointNetwork = this.waypointNetwork,
         };
 
-        NPCSimulator.Instance.RegisterNPC(md);
+        // The NPC starts with the simulator when it is beyond npcDistance, or when there is no
+        // player to measure against; the check then moves it between the simulator and its AI.
+        SetSimulated(player == null || IsNear(0f) == false);
+        InvokeRepeating("CheckDistance", Random.Range(0f, 0.5f), 1f);
+    }
+
+    /// <summary>
+    /// Moves the NPC between the simulator and its own AI. While simulated, the NavMeshAgent and
+    /// the AI are switched off so that only the simulator moves the shared transform; when live,
+    /// they are switched back on wherever the simulator left the NPC.
+    /// </summary>
+    /// <param name="value">True to hand the NPC to the simulator.</param>
+    void SetSimulated(bool value) {
+        if (simulated == value) {
+            return;
+        }
+        simulated = value;
+
+        if (agent != null) {
+            agent.enabled = !value;
+        }
+        if (aiRig != null) {
+            aiRig.AI.IsActive = !value;
+        }
+
+        if (value) {
+            NPCSimulator.Instance.RegisterNPC(md);
+        } else {
+            NPCSimulator.Instance.UnregisterNPC(md);
+        }
     }
 
     public void SwitchType(Type type) {
